Plug-in search paths are only derived from references that sit in a package's lib folder. NuGet packages can also ship reference assemblies in a ref folder, and when a ".redist" package resolves from there its tools folder is silently left out, so its plug-ins are never found. References resolved from a ref folder should lead to the same tools folder that the lib folder of that package would give. Every reference that yields a search path today must keep yielding exactly the same one, and existing callers should benefit without having to change anything.

The loop in GetPlugInSearchPaths turns a reference directory into a tools folder by locating two markers: the ".redist" text and a lib folder enclosed in separators. The first marker it tests for is lib. If IndexOf does not find it, the reference is dropped before the ".redist" marker is even looked at. That made sense while lib was the only folder a compile-time reference came from, but NuGet also has a ref folder for assemblies meant only for compilation, and a package that uses it resolves to a path with no lib segment at all.

Nothing signals the loss. The skipped reference never reaches AppendPathIfExistsAndAbsent, so it does not count as a found path or as a missing one. The MSBuild task that passes in the item specs of its ReferencePaths simply gets a shorter set back, and the consequence is probably noticed much later, as a plug-in that was not loaded.

Take C:\pkgs\Foo.Redist.1.0\ref\net45\Foo.dll. Its directory is C:\pkgs\Foo.Redist.1.0\ref\net45, the search for the lib segment returns -1, and the loop moves on. With ref recognised, ".Redist" is found at index 11 and ends at 18, and the ref segment starts at 22. The text before the marker is C:\pkgs\Foo, the text between the two is .1.0, and the result is C:\pkgs\Foo.1.0\tools\. That is what the same package gives from its lib folder, because the name of the assembly folder never becomes part of the search path.

The main risk is disturbing paths that work now. If I took whichever of the two folders appears first in the string, C:\ref\Foo.Redist.1.0\lib\net45 would break: the ref segment at index 2 precedes the ".redist" marker, so the reference would be rejected although today it gives C:\ref\Foo.1.0\tools\. So I try the folders in a fixed order, lib before ref, and accept the first one whose position is at or after the end of the marker. Whenever lib satisfies today's condition it still wins, with the same index, and the same search path follows.

This order also helps in the mirrored case. For C:\lib\Foo.Redist.1.0\ref\net45, lib is found at index 2 while the marker ends at 17, so the current comparison rejects the reference. In the new lookup that position only disqualifies lib; ref is then found at 21 and the result is C:\lib\Foo.1.0\tools\. That is why the position check belongs inside the lookup and not after it: a badly placed lib must not stop ref from being considered.

Since the lookup needs to know where the marker ends, the ".redist" search moves ahead of it, with its own early exit when the marker is absent. The lookup returns -1 when neither folder qualifies, and any index it does return is at least the end of the marker. This keeps the guarantee that the existing comment describes, namely that the character read just after the marker lies inside the string. A directory without the marker or without a usable folder is still skipped, so only the order of the tests changes there.

I keep the rule that only the first occurrence of each folder counts. Searching from the end of the marker onwards would be more generous and would also pick up something like C:\lib\Foo.Redist.1.0\lib\net45, which is ignored today. That, however, would change results for lib references, and what is wanted here is limited to ref. The cost is that C:\ref\Foo.Redist.1.0\ref\net45 stays ignored, exactly as its lib counterpart does, and the comment on the lookup should say so. Matching also stays ordinal, so a folder spelled Ref is not recognised, in line with how lib is treated.

I considered making ref support something a caller has to switch on, but the callers create the helper with a parameterless constructor and would gain nothing until they were changed too. Recognising ref by default can only add folders that exist on disk, since every candidate still passes through AppendPathIfExistsAndAbsent. A package whose references come from both lib and ref ends up as a single entry, because both give the same string and the results are held in a HashSet.

Tests should create real temporary directories, because only existing tools folders are returned. They should pin down a ref reference yielding the tools folder, lib and ref references of one package yielding one entry, a ref folder above the package not disturbing a lib reference, and a lib folder above the package not hiding a ref reference. A ref folder without any ".redist" marker should still yield nothing. The header comment and the method summary mention lib alone, so both need to cover ref as well.

@@ -1,6 +1,7 @@
 /*
  * Derives tools folders from resolved reference paths that have a ".redist" segment before a lib
- * folder, and keeps the ones that exist. Found paths and missing paths are cached in two sets that
+ * or ref folder, and keeps the ones that exist. Found paths and missing paths are cached in two
+ * sets that
  * persist across calls. So one instance returns an accumulated set, and never re-probes a folder
  * already known to be missing.
  */
@@ -16,14 +17,22 @@
 private readonly HashSet<string> nonExistingDirectories = new HashSet<string>();
 private readonly HashSet<string> uniquePlugInSearchPaths = new HashSet<string>();
 
-        private static readonly string libPathPart = string.Format("{0}lib{0}", Path.DirectorySeparatorChar);
+        // Package folders that references are resolved from, in order of preference. lib comes first,
+        // so a ref folder elsewhere in the path never changes the result for a lib reference.
+        private static readonly string[] assemblyPathParts =
+        {
+            string.Format("{0}lib{0}", Path.DirectorySeparatorChar),
+            string.Format("{0}ref{0}", Path.DirectorySeparatorChar)
+        };
+
         private static readonly string searchPathFormat = string.Format("{{0}}{{1}}{0}tools{0}", Path.DirectorySeparatorChar);
         private static readonly string dotRedistPathPart = ".redist";
 
         /// <summary>
         /// Example: C:\pkgs\Foo.Redist.1.0\lib\net45\Foo.dll. The text before ".redist" is
         /// "C:\pkgs\Foo" and the text between it and \lib\ is ".1.0", giving
-        /// C:\pkgs\Foo.1.0\tools\. Only the first occurrence of each marker is considered.
+        /// C:\pkgs\Foo.1.0\tools\. A reference in \ref\ instead of \lib\ gives the same folder.
+        /// Only the first occurrence of each marker is considered.
         /// </summary>
         public IEnumerable<string> GetPlugInSearchPaths(IEnumerable<string> resolvedReferences)
         {
@@ -33,15 +42,15 @@
                 if (string.IsNullOrEmpty(referenceDirectory))
                     continue;
 
-                var libPathPartIndex = referenceDirectory.IndexOf(libPathPart, StringComparison.Ordinal);
-                if (libPathPartIndex < 0)
+                var redistPathPartIndex = referenceDirectory.IndexOf(dotRedistPathPart, StringComparison.OrdinalIgnoreCase);
+                if (redistPathPartIndex < 0)
                     continue;
 
-                var redistPathPartIndex = referenceDirectory.IndexOf(dotRedistPathPart, StringComparison.OrdinalIgnoreCase);
                 var redistPathPartEnd = redistPathPartIndex + dotRedistPathPart.Length;
-                // lib must come after the end of the .redist marker, which also keeps the index
-                // read below inside the string.
-                if (redistPathPartIndex < 0 || libPathPartIndex < redistPathPartEnd)
+                // lib or ref must come after the end of the .redist marker, which also keeps the
+                // index read below inside the string.
+                var assemblyPathPartIndex = FindAssemblyPathPart(referenceDirectory, redistPathPartEnd);
+                if (assemblyPathPartIndex < 0)
                     continue;
 
                 // Rejects names such as Foo.Redistributable, where ".redist" is followed by
@@ -52,13 +61,30 @@
 
                 var searchPath = string.Format(searchPathFormat,
                     referenceDirectory.Substring(0, redistPathPartIndex),
-                    referenceDirectory.Substring(redistPathPartEnd, libPathPartIndex - redistPathPartEnd));
+                    referenceDirectory.Substring(redistPathPartEnd, assemblyPathPartIndex - redistPathPartEnd));
 
                 AppendPathIfExistsAndAbsent(searchPath);
             }
 
             // Returns the instance's own set, so it includes results from earlier calls.
             return uniquePlugInSearchPaths;
+        }
+
+        /// <summary>
+        /// Returns the index of the lib folder or, failing that, of the ref folder, or -1 if neither
+        /// is usable. Only the first occurrence of each folder is considered, and it is rejected
+        /// when it starts before <paramref name="minIndex"/>.
+        /// </summary>
+        private static int FindAssemblyPathPart(string referenceDirectory, int minIndex)
+        {
+            foreach (var assemblyPathPart in assemblyPathParts)
+            {
+                var index = referenceDirectory.IndexOf(assemblyPathPart, StringComparison.Ordinal);
+                if (index >= minIndex)
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
